Fast melee swings can pass straight through a target. While the damage window is open, each physics step only checks the box at the pose the weapon has at that moment, so anything the weapon crossed between two steps is missed, and thin or quick weapons suffer most. A swing should hit whatever lies along the path the weapon actually travelled and turned through since the previous check, including the stretch just before the window closes. Each target still takes damage once per swing, and a sudden teleport of the wielder must not damage everything in between.

The damage check casts a box from `transform.position`, oriented by `transform.rotation`, one unit along `transform.forward`. Every value in that call is read at the instant the physics step runs. Nothing remembers where the box was on the step before, so a swing is a handful of separate snapshots instead of a continuous motion. Whatever falls between two snapshots is never tested.

The cast having a length does not close this gap. It reaches one unit along the weapon's forward axis, whereas a slash probably carries the box mostly sideways, across that axis. The covered volume is therefore long in the forward direction and only as wide as the box itself, and the width is what matters when the weapon crosses a target. The faster the swing and the thinner the box, the larger the untested strip.

Take a box with a `lossyScale` of 0.1 on every axis, facing along z, that moves from x = 0 to x = 1 between two steps without turning. Since `lossyScale` serves as half extents, the present casts cover x from -0.1 to 0.1 and then from 0.9 to 1.1. A target 0.2 wide centred at x = 0.5, well within forward reach, is never touched. With the new code the distance of 1 divided by a step of 0.25 gives four casts, at x = 0.25, 0.5, 0.75 and 1, and the second one lands right on the target.

Turning needs the same treatment as moving. If the box pivots 40 degrees in place, its position does not change at all, so a step count based on distance alone would stay at one while the far end of the reach sweeps a wide arc. I take the larger of the two counts: 40 degrees against a limit of 15 gives three casts, turned by roughly 13.3, 26.7 and 40 degrees. At one unit of reach, 15 degrees is about a quarter unit of travel, so the two limits describe similar spacing.

The obvious alternative is a single cast directed from the old position to the new one. That would be cheaper, but it keeps one orientation for the whole path, does nothing for a pure rotation, and gives up the one-unit forward reach that existing weapons are probably tuned around. Repeating the existing cast at intermediate poses keeps the shape and reach as they are and only fills in the time between the snapshots. Making the box bigger is no answer either, because it would also hit things the weapon never came near.

The loop runs from 1 to the step count, so the starting pose is not cast again, having been handled by the previous sweep, and the last cast always sits at the current pose. A weapon that is still gets exactly one cast at its current pose, as today. That matters because slow or stationary attacks must not lose any hits they have now; the intermediate casts can only add to them.

The remembered pose has to be set when the damage window opens. Without that, the first step of a swing would sweep from wherever the previous swing ended, across all the walking done since, and damage things far from the attack. Setting it alongside the fresh hit lists in `OnDamageStart` makes the path begin with the swing. After each sweep the current pose becomes the starting point for the next.

The wielder may also be moved abruptly during an open window, for instance by a respawn or a scripted relocation. Interpolating across such a jump would strike targets along a line nobody swung through. I treat a move of more than 4 units in one step as a teleport and fall back to a single cast at the new pose, so a jump of 10 units gives one cast. The same limit bounds the work: 4 units at 0.25 gives at most 16 casts, and a turn of at most 180 degrees gives at most 12, so no separate cap is needed.

More casts per step mean the same collider can turn up several times in one step. The hit lists belong to the swing, not to a single cast, and the header already speaks of handing over each new target, so repeats should be filtered as they are between physics steps today. The call to `item.HitSuccess()` is different, since it depends on a flag that is set for the rest of the swing. If it stayed behind the hit loop it would fire once per cast, so it moves to where the whole sweep is finished and still runs at most once per step.

The substitute hit point also has to follow the cast. When a collider overlaps the box at the start, the reported point is zero and the code picks the collider point closest to `transform.position`. For an intermediate cast that would measure from the end of the path and could place the impact on the wrong side of the target. Measuring from the position of the cast in question keeps the point near where the blade met it.

`OnDamageStop` calls `FixedUpdate` directly before clearing `isAttacking`, and that gains the path coverage with no extra logic: the final call sweeps from the last physics step to the closing pose. Its comment and the header describe a single cast, so both need rewording. The fixed quarter-unit spacing remains a compromise. A very thin box can still leave a small gap, but it is far narrower than a full step of a fast swing, and tying the spacing to scale would send the cast count soaring for tiny boxes.

A test should pin down the x = 0.5 case, expecting one hit on a target that lies between the two poses, and the same for a turn in place. It should also check that a target crossed by several casts in one step is damaged once and that `HitSuccess` runs once for that step. Two further cases matter: a jump of 10 units leaves a target at the midpoint unharmed, and a second swing starting elsewhere does not hit anything between the two swings.

@@ -1,7 +1,9 @@
 /*
  * Deals melee damage by sweeping a box each physics step while the item's damage window is open.
- * OnDamageStart clears the per-swing hit lists. FixedUpdate casts the box and hands each new
- * target to the melee item. OnDamageStop runs a final cast before closing the window.
+ * OnDamageStart clears the per-swing hit lists and records the starting pose. FixedUpdate casts
+ * the box at several poses along the path travelled since the previous sweep, so fast swings do
+ * not skip over targets, and hands each new target to the melee item. OnDamageStop runs a final
+ * sweep before closing the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,16 @@
 {
     public class MeleeCollisionDamageComponent : SimpleHandItemComponent
     {
+        // Largest move (units) and turn (degrees) allowed between two neighbouring casts.
+        private const float MaxStepDistance = 0.25f;
+        private const float MaxStepAngle = 15f;
+        // A longer move within one sweep is a teleport, not a swing, and its path is not covered.
+        private const float MaxSweepDistance = 4f;
+
+        // Pose of the box at the end of the previous sweep.
+        private Vector3 lastPosition;
+        private Quaternion lastRotation;
+
         private List<CharacterBase> hitCharacters;
         private List<IDamagable> hitDamagables;
         private bool isAttacking;
@@ -29,12 +41,15 @@
             hitDamagables = new List<IDamagable>();
             isAttacking = true;
             hitSuccess = false;
+            // The path begins with this swing, not where the previous one ended.
+            lastPosition = transform.position;
+            lastRotation = transform.rotation;
         }
 
         protected override void OnDamageStop()
         {
-            // The extra cast catches anything that entered the box since the last physics step,
-            // before the window closes.
+            // The extra sweep covers the path travelled since the last physics step, before the
+            // window closes.
             FixedUpdate();
             isAttacking = false;
         }
@@ -46,21 +61,58 @@
                 return;
             }
 
-            // The box uses lossyScale as half extents and sweeps 1 unit along forward against the
-            // game's damagable layers.
-            RaycastHit[] hits = Physics.BoxCastAll(transform.position, transform.lossyScale, transform.forward, transform.rotation, 1, GarratoGame.DamagableLayers());
+            MeleeItem item = handItem as MeleeItem;
 
-            MeleeItem item = handItem as MeleeItem;
+            // The previous sweep already covered the starting pose, so the casts begin one step
+            // after it and end at the current pose.
+            int steps = GetStepCount();
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                Vector3 position = Vector3.Lerp(lastPosition, transform.position, t);
+                Quaternion rotation = Quaternion.Slerp(lastRotation, transform.rotation, t);
+                CastBox(item, position, rotation);
+            }
+
+            lastPosition = transform.position;
+            lastRotation = transform.rotation;
+
+            if (hitSuccess)
+            {
+                item.HitSuccess();
+            }
+        }
+
+        private int GetStepCount()
+        {
+            float distance = Vector3.Distance(lastPosition, transform.position);
+            if (distance > MaxSweepDistance)
+            {
+                // Only the current pose is cast after a teleport.
+                return 1;
+            }
+
+            float angle = Quaternion.Angle(lastRotation, transform.rotation);
+            int distanceSteps = Mathf.CeilToInt(distance / MaxStepDistance);
+            int angleSteps = Mathf.CeilToInt(angle / MaxStepAngle);
+            return Mathf.Max(1, Mathf.Max(distanceSteps, angleSteps));
+        }
+
+        private void CastBox(MeleeItem item, Vector3 position, Quaternion rotation)
+        {
+            // The box uses lossyScale as half extents and sweeps 1 unit along the forward axis of
+            // the given rotation against the game's damagable layers.
+            RaycastHit[] hits = Physics.BoxCastAll(position, transform.lossyScale, rotation * Vector3.forward, rotation, 1, GarratoGame.DamagableLayers());
 
             foreach (RaycastHit hit in hits)
             {
                 // get point
                 Vector3 point = hit.point;
                 // BoxCastAll reports a zero point for colliders already overlapping at the start,
-                // so the collider point closest to this transform is used instead.
+                // so the collider point closest to the start of this cast is used instead.
                 if (point == Vector3.zero)
                 {
-                    point = hit.collider.ClosestPoint(transform.position);
+                    point = hit.collider.ClosestPoint(position);
                 }
 
                 // get damagable
@@ -104,10 +156,6 @@
                     }
                 }
             }
-            if (hitSuccess)
-            {
-                item.HitSuccess();
-            }
         }
     }
 }
